In the fire, freeze and nuke test, the fire and frost parts each spell out the same cooldown cover check by hand: full for a while after the cast, then below full. The rule is mixed in with the checks on the fire and the freeze. State it once, keeping every existing check, the same run times and the same step, so both skills are visibly held to one rule.

After the fire is cast, the test runs 3 s in 0.01 s steps, expects the cover's fillAmount to be exactly 1, runs another 2.5 s and expects it to be below 1. After the frost click it does the same with 4 s and 1.5 s. The only differences are the skill and the two durations. What belongs to each skill, the vanished Fire(Clone) with fireCount back at 0 and the cleared isFroze, sits between the cover assertions, so a reader has to pick the two stories apart.

The cover rule belongs right after Cover, which already finds the sprite for any Component. I give it a small static method that takes the skill and the two durations. It does both runs and both cover assertions, and the skill's own end-of-effect assertions stay in the test, directly after the call. I considered also passing in a delegate for the state of the effect, but fire needs a scene lookup plus a counter while frost needs one static flag, so that would hide the interesting part and gain little. I leave the later nuke section alone, because the lines I am changing do not establish that it follows the same two-stage timing.

The durations have to stay as arguments. Both pairs add up to 5.5 s, but the full-cover check falls at 3 s for fire and at 4 s for frost, and a single shared number would weaken one of them or demand more than the test asks today. The 0.01f step moves into the method for both runs, since a coarser step could shift the moment at which the fill is sampled.

One ordering detail changes. Today the below-full assertion comes after the checks that the fire is gone or the freeze is over; with the shared method it comes before them. No engine time passes between those assertions and they only read state, so a passing run sees the same values. If several things are broken at once, the cover failure is reported first. Take a fire cover that reads 1 at 3 s and 0.9 at 5.5 s: both cover checks pass under the present lines and under the new ones, and the fire checks follow. If it reads 0.9 already at 3 s, the equality with 1 fails in both versions, only now inside the shared method, with the calling test line one frame up in the stack trace.

The comments need some care too. The one above the fire block describes the cover as well as the fire, and the cover half now belongs with the shared method, so I shorten it to what the remaining assertions show, and I reword the frost one in the same spirit. No new test is called for: the existing test is the only thing affected, and it still pins the full cover, the start of the run-down and the end of each effect at the same times.

@@ -75,6 +75,19 @@
 		return skill.transform.FindChild("Power").GetComponent<UISprite>();
 	}
 
+	/// <summary>
+	/// Runs on from a cast: the cover must still be full after the held seconds, and must have begun
+	/// to run down once the further seconds have passed too.
+	/// </summary>
+	static void CoverStaysFullThenRunsDown(Component skill, float held, float further)
+	{
+		// The 0.01 s step keeps both fill checks precise.
+		EngineHost.Run(held, 0.01f);
+		Assert.Equal(1f, Cover(skill).fillAmount);
+		EngineHost.Run(further, 0.01f);
+		Assert.True(Cover(skill).fillAmount < 1f);
+	}
+
 	[Fact]
 	public void J26_FireFreezeAndNukeAreCastOnceTheirCooldownsRunOut()
 	{
@@ -112,14 +125,10 @@
 		Assert.Equal(2f, flame.transform.position.z, 1);
 		Assert.Equal("", TotalManager.skillName);
 		Assert.Equal(1, FireBoom.fireCount);
-		// The cover stays full for at least 3 s while the fire burns. By 5.5 s the fire is gone,
-		// fireCount is back to 0 and the cover has begun refilling.
-		EngineHost.Run(3f, 0.01f);
-		Assert.Equal(1f, Cover(fire).fillAmount);
-		EngineHost.Run(2.5f, 0.01f);
+		// By 5.5 s after the cast the fire is gone and fireCount is back to 0.
+		CoverStaysFullThenRunsDown(fire, 3f, 2.5f);
 		Assert.False(GameObject.Find("Fire(Clone)"));
 		Assert.Equal(0, FireBoom.fireCount);
-		Assert.True(Cover(fire).fillAmount < 1f);
 
 		// Frost is cast only once it is ready and at least one enemy exists, so the freeze has
 		// targets.
@@ -128,12 +137,9 @@
 		Assert.NotNull(GameObject.Find("Frozen(Clone)"));
 		Assert.True(BaseEnemy.isFroze);
 		Assert.All(ProduceEnemy.enemyArray, e => Assert.Equal(BaseEnemy.State.frozen, e.state));
-		// The freeze outlasts 4 s with the cover held full, and it has ended by 5.5 s.
-		EngineHost.Run(4f, 0.01f);
-		Assert.Equal(1f, Cover(frost).fillAmount);
-		EngineHost.Run(1.5f, 0.01f);
+		// The frost cover is held full for longer, 4 s, and the freeze has ended by 5.5 s.
+		CoverStaysFullThenRunsDown(frost, 4f, 1.5f);
 		Assert.False(BaseEnemy.isFroze);
-		Assert.True(Cover(frost).fillAmount < 1f);
 
 		// A click while Nbomb is cooling down spawns nothing. Once ready, it drops the bomb at the
 		// fixed point (0, 5, 3) and refills the cover to 1.
